When the ledger's start parameter is replaced by one that already carries a search string, the search box keeps whatever was typed before, so the box can show one text while the parameter filters by another. Screens should be able to opt in to having the box show the incoming search text. Screens that do not opt in must behave exactly as today.

Refresh stores the incoming parameter and touches the search box in only one situation: the reset flag is set and the parameter has no usable search string. If the parameter does carry one, nothing happens to the box. That leaves two sources of truth. Suppose the box shows "xyz" and Refresh receives a parameter whose SearchString is "abc". Today Filter then points to an object that says "abc", while SearchText still reads "xyz", or stays blank if nothing was typed. The user sees a list narrowed by a term that appears nowhere on the screen.

Showing the incoming text unconditionally would be the shortest fix, but the existing comment states plainly that "abc" keeps the typed text, so some screens may rely on that. I therefore want an opt-in. A public settable property, ShowSearchOnRefresh, off by default, leaves the constructor signature alone and lets a screen enable it in an object initializer. Folding the behaviour into the reset flag would be worse: clearing on an empty parameter and adopting a filled one are separate wishes, and every screen that resets today would suddenly have its typed text overwritten.

Inside Refresh I read the incoming search string once, treating a null parameter or a null inner filter as no string. An empty result goes to the reset branch, which still depends only on the reset flag. A non-empty result goes to the new branch, which depends only on the new property. Both need the same four steps: write the backing field, raise SearchText, set IsTextSearch and refresh the search commands. I put those in a private ShowSearchText method. I keep writing the field directly instead of going through the SearchText setter, because the setter probably starts a search of its own, and a refresh should not do that. IsTextSearch becomes true when there is text; I infer that meaning from the reset setting it to false, so it is worth checking against the base class.

With the property on, the "xyz" and "abc" example ends with SearchText reading "abc" and IsTextSearch true. With it off, the box stays at "xyz" as now. An incoming "" or null still clears the box when the reset flag is set, and still leaves it alone when the flag is not set, whatever the new property says. A string of blanks counts as text, since the check remains IsNullOrEmpty, so it is shown as it stands. The comment claiming that the box is never touched without the flag stops being true and has to be reworded.

Tests should cover both switches in combination with a filled, an empty and a null search string, plus a null parameter. They should also pin down that adopting "abc" raises a change for SearchText and that Refresh itself does not invoke the apply action. The option concerns replacement only, so a screen that wants its very first parameter shown can pass that parameter to Refresh after enabling the property.

@@ -23,6 +23,12 @@
         private readonly bool _resetSearchOnRefresh;
 
         public LedgerStartParameter Filter => this._filter;
+
+        /// <summary>
+        /// When set, a parameter that carries a search string also puts that string into the search
+        /// box when it replaces the current one. Off by default, which keeps the typed text.
+        /// </summary>
+        public bool ShowSearchOnRefresh { get; set; }
 
         /// <summary>
         /// With resetSearchOnRefresh set, a parameter that carries no search string also clears the
@@ -82,17 +88,31 @@
         public void Refresh(LedgerStartParameter filter)
         {
             this._filter = filter;
-            // Example: with the reset flag set, an incoming SearchString of "" or null clears the
-            // box, while "abc" keeps the typed text. Without the flag, the box is never touched.
-            if (this._resetSearchOnRefresh && (filter == null || filter.Filter == null || string.IsNullOrEmpty(filter.Filter.SearchString)))
+            string incomingSearch = filter == null || filter.Filter == null ? null : filter.Filter.SearchString;
+
+            // Example: an incoming SearchString of "" or null clears the box only with the reset
+            // flag set, while "abc" replaces the typed text only with ShowSearchOnRefresh set.
+            if (string.IsNullOrEmpty(incomingSearch))
             {
-                // The backing field is written directly, so the change is raised by hand on the
-                // next line.
-                this._searchText = null;
-                RaisePropertyChanged(() => SearchText);
-                IsTextSearch = false;
-                RaiseSearchCommandChanges();
+                if (this._resetSearchOnRefresh)
+                {
+                    this.ShowSearchText(null);
+                }
             }
+            else if (this.ShowSearchOnRefresh)
+            {
+                this.ShowSearchText(incomingSearch);
+            }
+        }
+
+        private void ShowSearchText(string text)
+        {
+            // The backing field is written directly, so the change is raised by hand on the
+            // next line.
+            this._searchText = text;
+            RaisePropertyChanged(() => SearchText);
+            IsTextSearch = text != null;
+            RaiseSearchCommandChanges();
         }
 
         public override void Cleanup()
